Printing the back panel from the command line only cleans up on the happy path. If initialising the diagnostics service fails, the service is never disposed. If building or printing the off-screen window fails, the hidden window stays open below the work area with no taskbar entry, and the service is left undisposed. The process can then linger invisibly instead of exiting. Cleanup should happen whether or not printing works: the window closed and the service disposed every time. Failures should still reach the caller so they are not silently swallowed.

Today `Startup` picks either a `LiveDiagnosticsService` or a `ClientDiagnosticsService` depending on whether `_options.Host` is empty. It then does everything in one straight sequence. It calls `Initialise`, builds a `BackpanelPrinterWindow` from `GetDiagnostics()` and places it at `SystemParameters.WorkArea.Bottom + 100`. It shows the window, forces `UpdateLayout`, calls `PrintBackPanel`, closes the window, disposes the service and returns true. Nothing protects that sequence. Any exception part-way through skips every cleanup step after it.

The window is the worst case. It is deliberately off screen and has `ShowInTaskbar = false`. If `PrintBackPanel` throws, for example because printing cannot start, `window.Close()` is never reached. The application then holds an open top-level window that nobody can see or reach from the taskbar. The application probably shuts down when its last window closes, so the process may simply stay alive. The service has the same problem. The live one wraps a named-pipe display connection through the factory lambda, and the client one talks to a remote host and port. When `Initialise`, `GetDiagnostics` or the printing step fails, `Dispose` is skipped and those connections are left to finalisation, if anything.

The fix is two nested try/finally scopes, each owning exactly one resource. The outer scope belongs to the service. Once the service exists, `Initialise` and all the printing run inside a try, and `diagnosticsService.Dispose()` moves into the finally. The inner scope belongs to the window. I move the window work into a private static helper that takes the `IDiagnosticsService`. It keeps the window in a local that starts as null, and closes the window in its own finally only if the window was created. Splitting it this way keeps `Startup` readable. It also means a failure in `GetDiagnostics` or in the window constructor does not try to close a window that does not exist, while the service is still disposed by the outer finally.

I considered catching the exception and returning false. I reject it. The doc comment says the return value means the job is done and the application should exit. It is unclear whether false would make the caller continue into normal startup, which would be wrong for a print request. Letting the exception propagate keeps today's visible behaviour: the same exception type and message reach the caller as now. Only the leaked resources change. I also keep the service construction where it is. It happens before the try, so if a constructor throws there is nothing to dispose, just as today.

On the success path the order of operations does not change. For an empty host the sequence is still `Initialise`, create window, `Show`, `UpdateLayout`, `PrintBackPanel`, `Close`, `Dispose`, return true. The layout comments stay with the `UpdateLayout` and `PrintBackPanel` calls because their reasoning still holds. The Startup summary currently says only that the application exits after printing. I extend it to say the window is closed and the service disposed even when printing fails, and that the failure still propagates.

Take a host of "server1" where `Initialise` throws because the host cannot be reached. Now the exception leaves `Startup` with the `ClientDiagnosticsService` undisposed. With the change, the outer finally disposes it and then the same exception propagates. Take a local run where `PrintBackPanel` throws. Now the window stays open off screen and the service stays alive. With the change, the inner finally closes the window, the outer finally disposes the service, and the exception still surfaces.

Two edge cases need a note. First, if `Close` or `Dispose` throws inside a finally while another exception is already in flight, the original exception is replaced. I accept that because it is the standard trade-off and cleanup failures are unlikely. Second, `Dispose` may now run on a service whose `Initialise` failed half way. That is normal for disposable types and is probably safe for both implementations, but it still has to be checked in each.

A test should use a fake `IDiagnosticsService` whose `Initialise` throws. It should assert that `Dispose` is called exactly once and that the exception reaches the caller. A second fake should throw from `GetDiagnostics` and check the same thing. The window path needs an STA thread to exercise. If that is possible, it should confirm that no window is left in the application's window collection after a failing print.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Launch a BackpanelPrinterWindow directly, and print the back panel from it, provided
         /// we have an active connection to a diagnostic service (either live or remote if available).
-        /// After printing, exit the application.
+        /// After printing, exit the application. The window is closed and the service disposed even
+        /// if initialising or printing fails; any such failure still propagates to the caller.
         /// </summary>
         /// <returns>True, as the job is done and the application should exit</returns>
         public Boolean Startup()
@@ -45,24 +46,48 @@
                 diagnosticsService = new ClientDiagnosticsService(_options.Host, _options.Port);
             }
 
-            // initialise our service and get the diagnostic data
-            diagnosticsService.Initialise();
-            // The window is placed 100 units below the bottom of the work area so that it is
-            // rendered for printing but off screen.
-            var window = new BackpanelPrinterWindow(diagnosticsService.GetDiagnostics()) { WindowState = WindowState.Normal, Top = SystemParameters.WorkArea.Bottom + 100, ShowInTaskbar = false };
-            window.Show();
+            try
+            {
+                // initialise our service and get the diagnostic data
+                diagnosticsService.Initialise();
+                PrintBackPanel(diagnosticsService);
+            }
+            finally
+            {
+                // make sure to dispose of everything, even when initialising or printing fails
+                diagnosticsService.Dispose();
+            }
 
-            // tell the window to update layout, because we aren't doing this sync,
-            // without this the window will contain no child content and as such look blank
-            window.UpdateLayout();
-            // Printing needs the layout pass above; printing first would give a blank page.
-            window.PrintBackPanel();
-            window.Close();
-
-            // make sure to dispose of everything
-            diagnosticsService.Dispose();
             // True marks that printing is finished and nothing is left open.
             return true;
         }
+
+        /// <summary>
+        /// Shows an off-screen BackpanelPrinterWindow for the diagnostics of the given service,
+        /// prints its back panel and closes the window again, even if printing fails.
+        /// </summary>
+        private static void PrintBackPanel(IDiagnosticsService diagnosticsService)
+        {
+            BackpanelPrinterWindow window = null;
+            try
+            {
+                // The window is placed 100 units below the bottom of the work area so that it is
+                // rendered for printing but off screen.
+                window = new BackpanelPrinterWindow(diagnosticsService.GetDiagnostics()) { WindowState = WindowState.Normal, Top = SystemParameters.WorkArea.Bottom + 100, ShowInTaskbar = false };
+                window.Show();
+
+                // tell the window to update layout, because we aren't doing this sync,
+                // without this the window will contain no child content and as such look blank
+                window.UpdateLayout();
+                // Printing needs the layout pass above; printing first would give a blank page.
+                window.PrintBackPanel();
+            }
+            finally
+            {
+                // never leave the hidden window open, it has no taskbar entry to close it from
+                if (window != null)
+                    window.Close();
+            }
+        }
     }
 }
